Reading the diary of a single user is not possible today. You can fetch one entry by its Sid or take the whole table, unfiltered and unordered, so anyone showing a user's diary has to pick out, sort and convert the rows themselves. Please make one user's entries available as diary objects, newest first, either all of them or only those published from a given moment up to, but not including, another. A user without entries gets an empty result. An entry that cannot be read should fail the listing, not vanish from it. Existing reads and writes stay as they are.

There are two ways to read a diary at the moment, and neither matches how a diary is used. Get takes a Sid, runs a select on that one key and copies the first row into a Sysdiary. GetList hands back a DataTable that its own summary describes as all rows and columns, unfiltered and unordered. Every entry carries a UserSid, yet nothing on the reading side selects by it, although that is the natural question to ask of a diary.

The cost falls on whoever wants one person's entries. They would load the entries of every user, throw most of them away, choose an order, and then turn untyped cells into the properties Get already knows how to fill. The layer above holds a SysdiaryDAL and passes Add, Edit, Delete and Get through to it, so it deals in Sysdiary objects throughout, and a per-user listing should speak the same language. I therefore return a List of Sysdiary and not another DataTable.

That choice brings up the row conversion. Today it sits inside Get, inside the check that at least one row came back, as five assignments into the detail object. A listing needs exactly the same five. Copying them would leave two places to keep in step whenever a column changes, so I move them into one private method that takes a DataRow and returns a filled Sysdiary. Get then assigns the result of that method for the first row, and its local dr variable has no purpose any more.

Get must not change for its callers, and the move needs a little care there. It still creates a Sysdiary up front and replaces it only when the count is above zero. For a Sid that matches nothing, the object with its constructor defaults comes back as before. For a matching Sid such as 12, the old lines fill the object made at the top, while the new ones fill a fresh object and return that. Both start from the same parameterless constructor and receive the same five values, so the caller gets the same content. An exception thrown in the conversion still surfaces inside the same try block and is rethrown from the same catch.

For the listing itself I let the database do the selection and the ordering. The condition on UserSid is an integer comparison written the way Get writes its condition on Sid, and the order is Pubdate descending, then Sid descending. The second key matters because two entries can share a Pubdate, particularly if the column holds only coarse times, and without it their relative order would be left to the database and could differ between calls. With it, the entry with the higher Sid comes first, which is most likely the later one.

A period is the other half of the need, since a diary is usually browsed by month or by day. I make it half open: the start belongs to the period and the end does not. Adjacent periods can then be asked for by reusing the boundary, with no entry appearing twice and none falling between them. An inclusive end would force callers to invent a last moment of the day, and entries with a time of day close to midnight would be easy to lose.

Suppose user 7 has Sid 11 published on 31 March 2024 at 23:50, and Sid 12 and Sid 15 both published on 1 April 2024 at 00:00. Under the present code, the nearest thing to that diary is GetList, which returns those three rows among everyone else's in no promised order. Under the new code, asking for user 7 gives 15, 12, 11. Asking for the same user from 1 March to 1 April gives only 11, and from 1 April to 1 May gives 15 and then 12. Together the two months hold all three entries exactly once.

I compare the dates in C# and not in the where clause. The statements here are assembled as text, so a date in the SQL would have to be written as a literal, and the accepted form of such a literal depends on the database behind ExecuteForDataTable. Nothing in the reading code commits to one, and I do not want a listing that quietly misreads day and month on some setups. Comparing DateTime values avoids the question. The price is that a narrow period still loads all entries of that user, which I accept because one person's diary is probably modest and the user filter has already cut away the rest of the table.

The period variant builds on the full listing and walks its result in sequence, so it inherits the order and needs no query of its own. It also needs no catch block, because the only database work happens in the method it calls, and that one already rethrows in the manner of the others. If the end lies on or before the start, no date can satisfy both comparisons and the list is empty, which seems a fair answer to an empty period and does not call for an exception.

A missing Pubdate deserves a deliberate decision. Convert.ToDateTime throws on a NULL from the database, so Get already refuses such a row. In a listing I could skip the row or leave the date at its default, but the first hides an entry from its owner and the second presents a made-up date as real and sorts oddly beside it. I keep the same strictness: the conversion throws and the whole listing fails, with or without a period. That is harsh for a user with one bad row, yet it is visible and consistent with reading that row alone, and a comment at the loop says so.

I considered giving GetList an optional user argument instead. Its return type is a DataTable, though, and its promise is the raw table, so folding a filtered, ordered and typed result into it would muddle both. Separate methods under a name that says what they select by are clearer, with an overload for the period. GetList keeps its signature and result, and its summary only gains a pointer to the per-user listing so that a reader finds the better tool.

Some text around the code needs attention as well. The comment at the top says Pubdate is something only Get reads, which stops being true once the listing fills it, so I reword it to say the column is only ever read and add a sentence on the new listing. The remark about a NULL Pubdate travels with the conversion and now speaks of the calling method. The generic List type also needs System.Collections.Generic among the usings.

Tests should pin down the user filter with entries of at least two users, the order including a tie on Pubdate, and an empty list, not null, for a user without entries. For the period, the values to check are an entry exactly at the start, which is included, and one exactly at the end, which is not. A row with a NULL Pubdate should make the listing throw just as Get does. Get itself needs one check for a matching Sid and one for a missing Sid, to confirm that moving the conversion has left it alone. Offering the listing further up will need a matching method in the layer above, which can follow separately.

@@ -1,11 +1,13 @@
 /*
  * Writes and reads SysDiary rows holding a Title, a Content and a UserSid, plus a Pubdate that
- * only Get reads. Add and Edit build SQL with the two text fields escaped by StringUtils.ToSQL and
+ * is only ever read. Add and Edit build SQL with the two text fields escaped by StringUtils.ToSQL and
  * quoted, and they succeed only when ExecuteForInt yields exactly 1. Get copies the first matching
- * row into a new Sysdiary, and GetList returns the whole table. Every method rethrows database
- * errors.
+ * row into a new Sysdiary, and GetList returns the whole table. GetListByUser returns the entries
+ * of one user as Sysdiary objects, newest first, optionally limited to a period. Every method
+ * rethrows database errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DallaVan.Lib;
@@ -87,21 +89,13 @@
             {
                 string sql = "select * from SysDiary where (Sid=" + Sid + ")";
                 DataTable dt = base.ExecuteForDataTable(sql);
-                DataRow dr = null;
                 int count = dt.Rows.Count;
                 //如果大于0，表示存在
                 if (count > 0)
                 {
                     // If no row matches, the Sysdiary comes back with its constructor defaults,
                     // Pubdate included.
-                    dr = dt.Rows[0];
-                    detail.Sid = Convert.ToInt32(dr["Sid"]);
-                    detail.Title = Convert.ToString(dr["Title"]);
-                    detail.Content = Convert.ToString(dr["Content"]);
-                    detail.UserSid = Convert.ToInt32(dr["UserSid"]);
-                    // Pubdate comes only from the row; Convert.ToDateTime throws on a NULL there,
-                    // and the exception is rethrown.
-                    detail.Pubdate = Convert.ToDateTime(dr["Pubdate"]);
+                    detail = ToSysdiary(dt.Rows[0]);
                 }
             }
             catch (Exception ex)
@@ -111,7 +105,23 @@
             return detail;
         }
         /// <summary>
-        /// Returns all rows and columns, unfiltered and unordered.
+        /// Builds a new Sysdiary from one complete SysDiary row.
+        /// </summary>
+        private static Sysdiary ToSysdiary(DataRow dr)
+        {
+            Sysdiary detail = new Sysdiary();
+            detail.Sid = Convert.ToInt32(dr["Sid"]);
+            detail.Title = Convert.ToString(dr["Title"]);
+            detail.Content = Convert.ToString(dr["Content"]);
+            detail.UserSid = Convert.ToInt32(dr["UserSid"]);
+            // Pubdate comes only from the row; Convert.ToDateTime throws on a NULL there, and the
+            // calling method rethrows the exception.
+            detail.Pubdate = Convert.ToDateTime(dr["Pubdate"]);
+            return detail;
+        }
+        /// <summary>
+        /// Returns all rows and columns, unfiltered and unordered. GetListByUser gives the entries
+        /// of one user in order.
         /// </summary>
         public DataTable GetList()
         {
@@ -127,5 +137,46 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Returns the entries of one user, newest Pubdate first and, for equal dates, highest Sid
+        /// first. The list is empty when the user has no entries.
+        /// </summary>
+        public List<Sysdiary> GetListByUser(int UserSid)
+        {
+            List<Sysdiary> list = new List<Sysdiary>();
+            try
+            {
+                string sql = "select * from SysDiary where (UserSid=" + UserSid + ") order by Pubdate desc,Sid desc";
+                DataTable dt = base.ExecuteForDataTable(sql);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // A row that Get cannot read fails the whole list instead of being left out.
+                    list.Add(ToSysdiary(dr));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return list;
+        }
+        /// <summary>
+        /// Returns the entries of one user with a Pubdate from start (inclusive) up to end
+        /// (exclusive), in the same order as the list without a period.
+        /// </summary>
+        public List<Sysdiary> GetListByUser(int UserSid, DateTime start, DateTime end)
+        {
+            List<Sysdiary> list = new List<Sysdiary>();
+            // The period is compared here and not in the SQL, so no date has to be written as text
+            // in the format of one particular database.
+            foreach (Sysdiary detail in GetListByUser(UserSid))
+            {
+                if (detail.Pubdate >= start && detail.Pubdate < end)
+                {
+                    list.Add(detail);
+                }
+            }
+            return list;
+        }
     }
 }
